Every windmill grid has its exit fixed just right of the last column in row 1. A puzzle designer cannot put the exit on another row, on the left, or on the top or bottom edge, so every grid ends up with the same shape of route. I want the exit to be configurable: any side of the grid, next to any border cell along that side, with an exit that cannot be reached rejected when the grid is built. The exit in use should be readable from outside the grid. Existing grid construction must keep its current exit and behave exactly as it does today.

Today the exit test sits at the top of `TryMoveTo`. When the target position satisfies `y == 1 && x == _gridWidth` and `TotalVoltage == _exitVoltage`, the grid plays the completion clip and raises `OnCompletedEvent`. The bounds check that follows then throws the move away. The target is always the last path cell shifted by one step. Because of that, the only way to land on `(_gridWidth, 1)` is to press right from the cell at the end of row 1. The exit position is therefore hard-wired in two ways: through the literal `1` for the row, and through the choice of `_gridWidth` as the column. Nothing else in the class knows about an exit, and the constructor only takes `exitVoltage`.

The cause is plain. The notion of "where the exit is" was never given its own state. The rule "push off the grid at a specific border spot" already works for any spot, because the check runs before the bounds check and accepts a position outside the grid. All it needs is a description of the spot that is not a literal.

I describe the exit as a side plus an index along that side. The side is a small nested enum with Left, Right, Top and Bottom. For Left and Right the index is a row, and for Top and Bottom it is a column. The exit position is then one step outside the grid: `(-1, index)`, `(_gridWidth, index)`, `(index, -1)` or `(index, _gridHeight)`.

I prefer this to storing a raw exit coordinate pair, because a pair can name positions that are not adjacent to any border cell. Examples are `(_gridWidth, _gridHeight)` diagonally off a corner, or a point two steps away. Such positions can never be reached by a one-step move. With a side and an index, every valid combination is reachable by exactly one move from exactly one border cell. A corner cell borders two sides, but the direction pressed tells them apart, so there is no ambiguity.

A private `IsExitPosition(x, y)` helper holds the test, written as a switch over the stored side. The condition in `TryMoveTo` becomes `IsExitPosition(x, y) && TotalVoltage == _exitVoltage`. The rest of that method keeps its order: the completion check, then the discarding bounds checks, then the back-step and extend logic. The audio and the event therefore fire exactly as before. The comment above the check describes the old fixed exit, so I rewrite it for the general rule and keep the worked example.

The constructor is the harder part. `WindmillPuzzleBehaviour` builds grids with the current seven-argument constructor, and that call has to keep compiling and keep the row-1, right-side exit. So the seven-argument signature stays public and chains to the full constructor with `ExitEdge.Right` and index `1`. A new public nine-argument overload takes the side and the index. It sits between the exit voltage and the audio arguments, so the grid-shape parameters stay together.

The new overload should reject an exit that cannot be reached. That means an undefined enum value, a negative index, or an index at or beyond the length of the chosen side. For Left and Right that length is `gridHeight`, and for Top and Bottom it is `gridWidth`. The legacy path must not gain that check, though. A grid built today with height 1 has an exit at row 1 that can never be reached. Such a grid silently never completes, and making the old constructor throw there would change what existing callers get.

So both public constructors chain to a private one that carries a trailing `validateExit` flag. Only the new overload passes `true`. The flag also keeps the three signatures distinct, so overload resolution is unambiguous. The seven-argument call can only match the legacy constructor. I keep the existing null and length checks first in the private constructor, so a legacy caller passing null voltages still gets `ArgumentNullException("gridVoltages")` before anything else. The exit checks come after them and throw `ArgumentOutOfRangeException` naming `exitSide` or `exitIndex`.

There is a naming trap here. A nested type and a property with the same name in one class collide, so the enum cannot be called `ExitSide` if the read-only property is. I name the enum `ExitEdge` and expose the stored values as `ExitSide` and `ExitIndex`. Both are backed by new readonly fields that are assigned in the private constructor next to `_exitVoltage`. Exposing them lets views or the puzzle later draw an exit marker in the right place without repeating the rule. The legacy doc comment states that its exit is not checked against the grid size, so the one-row quirk is written down rather than hidden.

An example under the present lines: take a 4 by 3 grid with exit voltage 12, whose path ends at (3,1) with a total of 12. Pressing right targets (4,1). `y == 1 && x == _gridWidth` holds, so the grid completes, and the move is then dropped by `x >= _gridWidth`. Under the new lines, the legacy constructor stores Right and 1, `IsExitPosition(4, 1)` returns true through the Right case, and the outcome is the same. If the same grid is built with the new overload as Top, index 2, and the path ends at (2,0) with 12, pressing up targets (2,-1). The Top case matches `y == -1 && x == 2`, so the grid completes, and the move is then dropped by `y < 0`. Pressing right from (3,1) on that grid no longer completes it.

A few edge cases need a look. A Top exit at index 0 or a Left exit at index 0 sits next to the start cell (0,0). Pushing off there right after `Reset` completes the grid if the voltage of (0,0) alone equals the exit voltage. That follows from the rule and is a design decision for whoever configures the grid, not something the class should forbid. Passing `(ExitEdge)7` through the new overload throws. Passing Bottom with index equal to `gridWidth` throws. Passing Bottom with index `gridWidth - 1` on a grid where `gridHeight` is smaller is fine, because the index is measured along the bottom row. The default branch of the switch returns false, which only matters for an undefined side arriving through the unvalidated path, and the legacy path never passes one.

Other parts of the class need updating too. The file header says completion happens when the player pushes right off the last column in row 1, which becomes false in general. I rewrite it to describe the configurable exit and its default. The `Reset`, `HasConnection` and movement code need no change, since the path logic does not care where the exit is. Callers need no change either. Feeding side and index from the puzzle configuration in `WindmillPuzzleBehaviour` is a separate step that probably involves the config type.

A test should cover several things. The seven-argument constructor still completes only on a right press from `(width-1, 1)`, still accepts a height-1 grid without throwing, and reports `ExitSide` as Right and `ExitIndex` as 1. Each of the four sides completes from its own border cell and only in its own direction; a corner cell on a Top exit at index `width-1` must not complete on a right press. The new overload throws for a negative index, for an index equal to the side length, and for an undefined side. Completion still requires `TotalVoltage == _exitVoltage` and leaves the path unchanged afterwards.

@@ -2,9 +2,10 @@
  * Models one windmill wiring grid as a path of cells that the player extends from the top-left
  * cell with directional puzzle input, summing each visited cell's voltage. After every Reset the
  * path starts at (0,0). It grows by moving to an adjacent unvisited cell and shrinks by moving
- * back onto the previous cell. The grid completes when the player pushes right off the last column
- * in row 1 while the sum equals the exit voltage. Changes are announced through reset, completed
- * and connections-changed events.
+ * back onto the previous cell. The grid completes when the player pushes off the grid through its
+ * exit while the sum equals the exit voltage. The exit lies one step outside a chosen side, next to
+ * a chosen border cell, and defaults to just right of the last column in row 1. Changes are
+ * announced through reset, completed and connections-changed events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private readonly WindmillGridLocation[] _windmillGrid;
 
         /// <summary>
+        /// The side the exit lies beyond and the border cell it sits next to. For Left and Right the
+        /// index is a row, for Top and Bottom it is a column.
+        /// </summary>
+        private readonly ExitEdge _exitSide;
+        private readonly int _exitIndex;
+
+        /// <summary>
         /// Holds the visited cells in order. After Reset it always contains at least the start
         /// cell, because stepping back only happens when two or more cells are present.
         /// </summary>
@@ -44,7 +52,26 @@
         public static List<WindmillConnectorView> enabledWires = new List<WindmillConnectorView>();
         public static List<WindmillConnectorView> disabledWires = new List<WindmillConnectorView>();
 
+        /// <summary>
+        /// Creates a grid whose exit lies just right of the last column in row 1. This exit is not
+        /// checked against the grid size, so on a one-row grid it can never be reached.
+        /// </summary>
         public WindmillGrid(int gridWidth, int gridHeight, int[] gridVoltages, int exitVoltage, AudioClip directionMovementAudio, AudioClip gridCompleteAudio, AudioSource audioSource)
+            : this(gridWidth, gridHeight, gridVoltages, exitVoltage, ExitEdge.Right, 1, directionMovementAudio, gridCompleteAudio, audioSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid whose exit lies one step outside exitSide, next to the border cell at
+        /// exitIndex along that side. A Top exit at index 2 is reached by pressing up from (2,0).
+        /// Throws when the side is undefined or the index lies outside that side.
+        /// </summary>
+        public WindmillGrid(int gridWidth, int gridHeight, int[] gridVoltages, int exitVoltage, ExitEdge exitSide, int exitIndex, AudioClip directionMovementAudio, AudioClip gridCompleteAudio, AudioSource audioSource)
+            : this(gridWidth, gridHeight, gridVoltages, exitVoltage, exitSide, exitIndex, directionMovementAudio, gridCompleteAudio, audioSource, true)
+        {
+        }
+
+        private WindmillGrid(int gridWidth, int gridHeight, int[] gridVoltages, int exitVoltage, ExitEdge exitSide, int exitIndex, AudioClip directionMovementAudio, AudioClip gridCompleteAudio, AudioSource audioSource, bool validateExit)
         {
             if (gridVoltages == null)
             {
@@ -55,12 +82,27 @@
             if (gridVoltages.Length != gridWidth * gridHeight)
             {
                 throw new ArgumentException("There need to width * height number of voltages.");
+            }
+            if (validateExit)
+            {
+                if (!Enum.IsDefined(typeof(ExitEdge), exitSide))
+                {
+                    throw new ArgumentOutOfRangeException("exitSide");
+                }
+                // Left and Right exits pick a row, Top and Bottom exits pick a column.
+                int sideLength = exitSide == ExitEdge.Left || exitSide == ExitEdge.Right ? gridHeight : gridWidth;
+                if (exitIndex < 0 || exitIndex >= sideLength)
+                {
+                    throw new ArgumentOutOfRangeException("exitIndex");
+                }
             }
 
             _gridWidth = gridWidth;
             _gridHeight = gridHeight;
             _gridVoltages = gridVoltages;
             _exitVoltage = exitVoltage;
+            _exitSide = exitSide;
+            _exitIndex = exitIndex;
 
             _windmillGrid = new WindmillGridLocation[_gridWidth * _gridHeight];
             for (int y = 0; y < _gridHeight; y++)
@@ -80,6 +122,27 @@
             Reset();
         }
 
+        /// <summary>
+        /// The side of the grid the exit lies beyond.
+        /// </summary>
+        public enum ExitEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        public ExitEdge ExitSide
+        {
+            get { return _exitSide; }
+        }
+
+        public int ExitIndex
+        {
+            get { return _exitIndex; }
+        }
+
         public int TotalVoltage { get; private set; }
 
         public event ContextEventHandler<WindmillGrid> OnResetEvent;
@@ -160,11 +223,13 @@
 
         private void TryMoveTo(int x, int y)
         {
-            // The exit is the position just right of the last column in row 1. This check runs
-            // before the bounds check, so reaching the exit raises completion and the move is then
-            // discarded as out of range. With width 4 and exit voltage 12, pressing right from
-            // (3,1) while TotalVoltage is 12 completes the grid.
-            if (y == 1 && x == _gridWidth && TotalVoltage == _exitVoltage)
+            // The exit is the position one step outside the exit side, next to the border cell at
+            // the exit index. This check runs before the bounds check, so reaching the exit raises
+            // completion and the move is then discarded as out of range. With the default exit
+            // (right side, index 1), width 4 and exit voltage 12, pressing right from (3,1) while
+            // TotalVoltage is 12 completes the grid; with a top exit at index 2, pressing up from
+            // (2,0) does the same.
+            if (IsExitPosition(x, y) && TotalVoltage == _exitVoltage)
             {
                 PlayAudioClip(gridCompletedAudio);
                 EventHelper.RaiseEvent(this, OnCompletedEvent);
@@ -237,6 +302,28 @@
             return _windmillGrid[y * _gridWidth + x];
         }
 
+        /// <summary>
+        /// Checks whether (x, y) is the position one step outside the grid that forms the exit.
+        /// Only a move from the border cell next to it, in the direction of the exit side, can
+        /// target that position.
+        /// </summary>
+        private bool IsExitPosition(int x, int y)
+        {
+            switch (_exitSide)
+            {
+                case ExitEdge.Left:
+                    return x == -1 && y == _exitIndex;
+                case ExitEdge.Right:
+                    return x == _gridWidth && y == _exitIndex;
+                case ExitEdge.Top:
+                    return y == -1 && x == _exitIndex;
+                case ExitEdge.Bottom:
+                    return y == _gridHeight && x == _exitIndex;
+                default:
+                    return false;
+            }
+        }
+
         private class WindmillGridLocation
         {
             public WindmillGridLocation(int x, int y, int voltage)
